Every car test in the world suite aims the view at the car before it uses or shoots it, so the suite only ever checks that the car can be entered when the player looks at it. Nothing shows that the car button stays hidden and Use leaves the player on foot when the view is not on the car, or after the view has been turned away again. A regression that let the player enter the car from any direction would pass unnoticed. The suite should cover the not-aimed case, both at the start and after turning away, and then a successful entry.

The header comment of the suite describes AimAtCar as the helper that turns the view by mouse and waits, and it says that the tests that use or shoot the car call it first. The helper waits 0.5 s, sets "Mouse X" to 3 for 0.25 s (the comment calls this 15 frames), sets it back to 0 and lets the view settle for 1 s. Its turn is fixed at 3, so there is no way to use it for anything but the single aim at the car.

Because every car test but CarExplodesOnceAndSparesAFarPlayer goes through this helper before it touches the car, the suite probably never looks at the car button or at Use while the view points elsewhere. Those tests prove that aiming is enough to enter the car. They do not prove that aiming is needed. If the button came up for any nearby car, or if Use entered the car whatever the view, the existing checks would still hold.

What I want is one new fact that covers four things. At the start, before any turn, the button is off and Use does nothing. After turning onto the car, the button shows. After turning back by the same amount, it is off again and Use still does nothing. A last aim then brings the button back, and Use puts the player in the car. The final step keeps the test honest: if it failed, the earlier negative asserts could be passing only because entering was broken altogether.

To turn back I need the opposite of the helper's turn. The simplest option, and one the helper itself suggests, is to give AimAtCar an optional Mouse X value with a default of 3. With no argument it sets "Mouse X" to 3 exactly as today, so every existing call behaves the same. Called with -3, it turns the view the other way for the same 0.25 s and settles the same way. I considered a second helper, say one that aims away, but it would copy the same four steps with one number changed. Renaming the helper is not an option either, because the header comment and the other tests refer to it by its present name.

Take two example calls. Today, AimAtCar() waits 0.5 s, turns at 3 for 0.25 s and settles for 1 s, and AimAtCar(-3) does not compile because the helper takes no argument. With the parameter, AimAtCar() does exactly the same as before. AimAtCar(-3) turns at -3 for 0.25 s. If mouse look is linear in the axis value, that cancels the earlier turn and returns the view to where it began, which the first part of the new test has already shown to be not aimed at the car.

The new test starts with Run(0.5f) so that the scene has updated the button at least once before the first assert. Checking activeSelf straight after load could catch the button in whatever state the prefab was saved with, rather than the state the game sets. After that, Press("Use") with the button off must leave IsDrivingCar false. The test then calls AimAtCar(), which adds its own 0.5 s wait. That extra wait does not matter, because nothing in the car scenario depends on the elapsed time.

One edge case is that Use might do something else in the scene when no car is targeted. The test does not care about that. It only asserts that IsDrivingCar stays false, which is the behaviour that matters here. Another is that the AimAtCar(-3) call might not land exactly where the view started. Both the player camera and the mini-map follow yaw smoothly, so a frame of rounding is possible. I am relying on the button's aim test allowing that much slack, which it probably does, since the present aim also relies on frame timing.

The helper's comment has to change with it. It now says the view turns at Mouse X 3. It should say the turn is the given value, 3 by default, and that a negative value turns the view back. The header comment should also mention that a car that is not aimed at cannot be entered, so that the suite's summary still matches what it checks.

The new fact goes straight after the existing enter-drive-leave test, next to the other entry behaviour, and before the bullet tests. Those bullet tests set damage to 250 and move the enemy or the player. The new test changes neither, so it needs no setup of its own and leaves nothing behind, since each fact gets a fresh scene from SceneTest. No existing assertion is touched or loosened. The change only adds the new case and the optional argument.

The test should pin down four things: the button is off and Use fails before aiming, the button is on after aiming, the button is off and Use fails after turning back, and entering succeeds once the view is aimed again. Between them these show that the car reacts to where the player looks and not just to how near the player stands.

@@ -2,7 +2,8 @@
  * Checks the world around the player: entering, driving and leaving the car; bullet damage counted
  * down on the car's XP bar until it explodes and hits what is near; the helicopter's legs and
  * turns; the mini-map and big map cameras; and the radio and victory sounds. AimAtCar turns the
- * view by mouse and waits, and the tests that use or shoot the car call it first. The explosion
+ * view by mouse and waits, and the tests that use or shoot the car call it first; turning by the
+ * opposite amount aims away again, and a car that is not aimed at cannot be entered. The explosion
  * tests raise bullet damage to 250 so that few hits are needed.
  */
 using UnityEngine;
@@ -51,6 +52,32 @@
         // Unity's Vector3 == allows tiny differences, so this checks that the car has not moved
         // beyond rounding.
         Assert.True(parked == car.position);
+    }
+
+    [Fact]
+    public void CarCanOnlyBeEnteredWhileAimedAt()
+    {
+        // Before the view is turned the car is not aimed at: no button shows and Use leaves the
+        // player on foot.
+        Run(0.5f);
+        Assert.False(scene.carButton.activeSelf);
+        Press("Use");
+        Assert.False(scene.player.IsDrivingCar);
+
+        // Aiming at the car shows the button; turning the view back by the same amount hides it
+        // again, and Use still does nothing.
+        AimAtCar();
+        Assert.True(scene.carButton.activeSelf);
+        AimAtCar(-3);
+        Assert.False(scene.carButton.activeSelf);
+        Press("Use");
+        Assert.False(scene.player.IsDrivingCar);
+
+        // Aiming once more brings the button back and Use puts the player in the car.
+        AimAtCar();
+        Assert.True(scene.carButton.activeSelf);
+        Press("Use");
+        Assert.True(scene.player.IsDrivingCar);
     }
 
     [Fact]
@@ -233,11 +260,12 @@
         Assert.True(scene.victory.isPlaying);
     }
 
-    private static void AimAtCar()
-    {
-        // Waits 0.5 s, turns the view for 15 frames at Mouse X 3, then lets it settle for 1 s.
-        Run(0.5f);
-        Input.SetAxis("Mouse X", 3);
+    private static void AimAtCar(float mouseX = 3)
+    {
+        // Waits 0.5 s, turns the view for 15 frames at the given Mouse X, then lets it settle for
+        // 1 s. The default of 3 aims at the car from the start; -3 turns the view back off it.
+        Run(0.5f);
+        Input.SetAxis("Mouse X", mouseX);
         Run(0.25f);
         Input.SetAxis("Mouse X", 0);
         Run(1);
